Clicking the bats gets one immediate fly-out, and then they fall back to the same slow rhythm of 6 to 8 seconds as if nothing had happened. The player's action leaves no trace, which makes the creatures feel like a timer. Let designers choose, per placed object in the inspector, that a click startles the bats: a set number of the following fly-outs come noticeably sooner, then the usual rhythm returns. Clicking again while they are startled starts that count over, and opening always begins calm. It must be off by default so existing rooms behave as they do now.

The rhythm of the bats is decided by a single line in LoopingBats: each turn waits for Random.Range(6f, 8f) seconds, then plays the BatFlyOut sound and the looping particles. BatsOnClick stops the running coroutine, plays the same sound and particles at once, and starts LoopingBats again. The restarted loop has no idea that it was started by a click, so its first wait is drawn from the same 6 to 8 seconds as the one begun in StartOpen. That is why a click has only an instantaneous effect.

What I want is a small piece of state that the click sets and the loop uses up: the number of fly-outs still to come at a startled pace. The click fills it from an inspector value, m_StartledFlyOuts, and the loop lowers it by one each time a startled wait has run out. While it is above zero the delay comes from a second, shorter range, and at zero the old range applies again. The choice of range sits in a small method, NextFlyOutDelay, so the loop body keeps its shape.

I considered giving LoopingBats a parameter, or writing a separate coroutine for the startled phase that hands over to the normal one. A second coroutine would repeat the sound and particle calls, and there would then be two loops to keep in step. A parameter works, but it changes the signature of a protected method that a subclass could be using. A counter field leaves LoopingBats and BatsOnClick callable exactly as before, which matters because BatsEnigmaHoleClick calls BatsOnClick with no arguments.

Order matters in two places. StartCoroutine runs the coroutine up to its first yield straight away, so the first delay is picked inside that call, and the counter has to be right before it. In BatsOnClick I therefore set it directly after StopAllCoroutines, well ahead of the restart. In StartOpen I clear it before the loop starts. Without that, bats closed halfway through a startled spell would open again still startled, since stopping a coroutine does not touch a field.

The option has to be invisible until someone uses it, so m_StartledFlyOuts defaults to 0. With that value a click at time zero sets the counter to 0, and the next fly-out comes 6 to 8 seconds later, as it does today. With 3 fly-outs and the default range of 1.5 to 3 seconds, the click still gives its immediate fly-out, which is not counted, and three more follow with 1.5 to 3 seconds before each. The fourth waits 6 to 8 seconds again. Under the present lines all four of those waits are 6 to 8 seconds.

Clicking during the startled spell needs no special handling. If two of three fly-outs have happened, the counter stands at 1; the new click stops the pending wait and sets it back to 3, so the spell begins afresh without adding up. A Range attribute keeps the count between 0 and 10 in the inspector, and the test for above zero would treat a negative value set from code as no startling at all. The delays are limited to 0.5 to 6 seconds, which rules out fly-outs on consecutive frames and never goes beyond the start of the calm range. If the two ends are entered the wrong way round, Random.Range for floats still returns a value between them.

One thing has to be checked in a scene. With short delays the looping particle system may still be playing when Play is called again, and then the call probably does not restart the burst. That depends on the length of the effect, so whoever turns the option on should tune the delay against it. The header comment and the comment in BatsOnClick both describe the wait as 6 to 8 seconds, so each needs to mention the startled case.

A test should pin down the counter and the range more than the sounds. With a count of 0, the delay after a click lies between 6 and 8. With a count of 3, three delays fall in the startled range and the fourth does not. A second click in the middle restores the full count, and closing then opening during a spell gives a calm first delay.

@@ -1,7 +1,8 @@
 /*
  * Adds bat effects to the action wait sequence. Opening plays a particle burst and two bat sounds,
  * starts a loop that repeats the fly-out sound and looping particles every 6 to 8 seconds, and
- * enables the clickable bats body. Closing disables that body and stops the loop.
+ * enables the clickable bats body. A click can startle the bats, so that a set number of the next
+ * fly-outs follow after a shorter delay. Closing disables that body and stops the loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,6 +24,21 @@
     protected ParticleSystem m_LoopingParticles;
     [SerializeField]
     protected PhysicsBody m_BatsClick;
+    [SerializeField]
+    [Tooltip("How many fly-outs after a click come at the startled pace. Zero keeps the normal pace.")]
+    [Range(0, 10)]
+    protected int m_StartledFlyOuts = 0;
+    [SerializeField]
+    [Tooltip("Shortest delay in seconds before a startled fly-out.")]
+    [Range(0.5f, 6f)]
+    protected float m_StartledDelayMin = 1.5f;
+    [SerializeField]
+    [Tooltip("Longest delay in seconds before a startled fly-out.")]
+    [Range(0.5f, 6f)]
+    protected float m_StartledDelayMax = 3f;
+
+    // Fly-outs still to come at the startled pace. Filled by a click, used up by LoopingBats.
+    protected int m_StartledFlyOutsLeft;
 
     public override void Start()
     {
@@ -38,6 +54,8 @@
         m_InitialParticles.Play();
         SoundManager.Instance.CreateAudio(CastleSounds.Floor1.BatFlyOut, 0.2f, false, base.transform, true);
         SoundManager.Instance.CreateAudio(ForestSounds.Bats, 0.4f, false, base.transform, true);
+        // Always opens calm, even if the last close came while the bats were startled.
+        m_StartledFlyOutsLeft = 0;
         StartCoroutine(LoopingBats());
         m_BatsClick.EnableBy(true, GetHashCode().ToString());
     }
@@ -50,11 +68,24 @@
         StopAllCoroutines();
     }
 
+    protected float NextFlyOutDelay()
+    {
+        if (m_StartledFlyOutsLeft > 0)
+        {
+            return Random.Range(m_StartledDelayMin, m_StartledDelayMax);
+        }
+        return Random.Range(6f, 8f);
+    }
+
     protected IEnumerator LoopingBats()
     {
         while (true)
         {
-            yield return new WaitForSeconds(Random.Range(6f, 8f));
+            yield return new WaitForSeconds(NextFlyOutDelay());
+            if (m_StartledFlyOutsLeft > 0)
+            {
+                m_StartledFlyOutsLeft--;
+            }
             SoundManager.Instance.CreateAudio(CastleSounds.Floor1.BatFlyOut, 0.2f, false, base.transform, true);
             m_LoopingParticles.Play();
         }
@@ -62,9 +93,11 @@
 
     public void BatsOnClick()
     {
-        // Stopping first keeps a single loop running, and the restarted loop waits a fresh 6 to 8
-        // seconds.
+        // Stopping first keeps a single loop running, and the restarted loop waits a fresh delay:
+        // a startled one if m_StartledFlyOuts is above zero, otherwise 6 to 8 seconds.
         StopAllCoroutines();
+        // Set before the restart, because the loop picks its first delay as soon as it starts.
+        m_StartledFlyOutsLeft = m_StartledFlyOuts;
         SoundManager.Instance.CreateAudio(CastleSounds.Floor1.BatFlyOut, 0.2f, false, base.transform, true);
         m_LoopingParticles.Play();
         StartCoroutine(LoopingBats());
